The delivery route entity repeats itself more than it needs to. Each of its related collections is declared in one place and given its empty starting value in another, so adding or renaming one means keeping two distant spots in step. The six free-text fields also each carry their own copy of the same length limit, with nothing saying that they are meant to agree. Please tidy the class so that each of these facts is stated once. A new route must still start with empty collections, and validation and the database mapping must not change.

The class says two things more often than it has to. The constructor does nothing but assign an empty HashSet to tblContainers, tblCustomerLocs, tblDeliveryRoutesFs and tblShipments, while the properties themselves are declared at the far end of the class. Separately, strField1 to strField6 each carry StringLength with the literal 100. Neither is a bug today, but both are places where a later change can be made halfway.

The collections are the riskier of the two. If someone adds a fifth related collection and forgets the matching constructor line, the property is null on a new route, and the first Add throws a NullReferenceException. Nothing at the declaration hints that a second step is needed. Putting the starting value on the property with an auto-property initializer joins the two halves, and the constructor then has nothing left to do, so it can go. The compiler supplies a public parameterless constructor in its place, so `new tblDeliveryRoute()` keeps compiling.

There is one subtle difference. The four properties are virtual, so the present constructor calls virtual setters while the object is still being built, and a subclass that overrides a setter would be entered before its own constructor body has run. An initializer writes the backing field directly and avoids that. The only subclasses I expect are the proxies Entity Framework builds at run time, and those probably do not depend on the setter being called during construction; after construction the getter yields the same empty set either way. Loading a route through the context and reading one of its collections is still worth checking once.

For the length limit, an attribute argument has to be a compile-time constant, so a private const int is the natural form. I keep it private because it only serves the attributes in this class, and because Entity Framework maps properties, so a constant adds no column. I limit it to the six numbered fields, since they are clearly one group. The neighbouring strAddInfo has its own limit of 200 and its own meaning, so it keeps its literal. Folding the six fields into a collection would remove more text, but it would change the mapping and the names other code may use, so I rule that out.

Two examples show that the outcome holds. For a fresh route, tblShipments.Count is 0 under the constructor, and it is 0 under the initializer as well, so adding a shipment before saving works in both cases. For strField3, a text of 100 characters passes validation and one of 101 characters fails, both with the literal and with the constant, because the compiler writes the value 100 into the attribute either way. The mapped column length comes from that same attribute, so the model should give no reason for a migration.

Callers should notice nothing. The delivery picker service filters routes on bitInactive in a query, and tblShipment holds a navigation property back to the route; neither cares how the collections get their first value. Property names, types and order stay as they are in the lines I touch. The header comment does need attention, because it credits the constructor with creating the empty collections. I reword it to describe what a new route looks like, which is what a reader wants to know anyway.

Two assumptions need confirming when the project builds. Auto-property initializers need C# 6 or later, which is probably already what the model project compiles with. The class is also partial, so if another part declared a constructor with parameters, the implicit parameterless one would no longer be supplied; that is unlikely for an entity, and the `new tblDeliveryRoute()` in a test would expose it at once.

A small test can pin this down. It should create a route and assert that all four collections are non-null and empty, and that two routes do not share a set. It should then run Validator.TryValidateObject with all properties validated and strAddInfo filled in, giving each of the six fields 100 and then 101 characters, and expect acceptance and then rejection. Those checks should pass before and after the change, which is the point of it.

@@ -1,8 +1,7 @@
 /*
  * Maps a delivery route keyed by a code, with a description, required extra info, six free-text
- * fields and an inactive flag. The constructor creates its containers, customer locations,
- * attached files and shipments collections empty, so a new route can take related rows before it
- * is saved.
+ * fields and an inactive flag. Each new route starts with its containers, customer locations,
+ * attached files and shipments collections empty, so it can take related rows before it is saved.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -13,13 +12,10 @@
 {
     public partial class tblDeliveryRoute
     {
-        public tblDeliveryRoute()
-        {
-            tblContainers = new HashSet<tblContainer>();
-            tblCustomerLocs = new HashSet<tblCustomerLoc>();
-            tblDeliveryRoutesFs = new HashSet<tblDeliveryRoutesF>();
-            tblShipments = new HashSet<tblShipment>();
-        }
+        /// <summary>
+        /// Longest text that each of the six free-text fields, strField1 to strField6, may hold.
+        /// </summary>
+        private const int FreeTextLength = 100;
 
         /// <summary>
         /// Key code of up to 50 characters; EF will not change it on a tracked route, so renaming
@@ -40,32 +36,36 @@
         [StringLength(200)]
         public string strAddInfo { get; set; }
 
-        [StringLength(100)]
+        [StringLength(FreeTextLength)]
         public string strField1 { get; set; }
 
-        [StringLength(100)]
+        [StringLength(FreeTextLength)]
         public string strField2 { get; set; }
 
-        [StringLength(100)]
+        [StringLength(FreeTextLength)]
         public string strField3 { get; set; }
 
-        [StringLength(100)]
+        [StringLength(FreeTextLength)]
         public string strField4 { get; set; }
 
-        [StringLength(100)]
+        [StringLength(FreeTextLength)]
         public string strField5 { get; set; }
 
-        [StringLength(100)]
+        [StringLength(FreeTextLength)]
         public string strField6 { get; set; }
 
         public bool bitInactive { get; set; }
 
         public virtual ICollection<tblContainer> tblContainers { get; set; }
+            = new HashSet<tblContainer>();
 
         public virtual ICollection<tblCustomerLoc> tblCustomerLocs { get; set; }
+            = new HashSet<tblCustomerLoc>();
 
         public virtual ICollection<tblDeliveryRoutesF> tblDeliveryRoutesFs { get; set; }
+            = new HashSet<tblDeliveryRoutesF>();
 
         public virtual ICollection<tblShipment> tblShipments { get; set; }
+            = new HashSet<tblShipment>();
     }
 }
